Member-fund data can be read for any user, but it can only be stored for whoever is the current user at that moment. A caller holding data for a particular user cannot file it under that user, and if the current user has changed meanwhile it lands under the wrong one. Let callers say whose data they are storing, and refuse a null or empty user ID there. The existing way of storing must keep working for the current user, but settle on one user per call. The method descriptions should say which user each form concerns.

The write and read sides of this class do not match. The header comment says so itself: writes always go to the current user from CommonMemoryData, while reads may name any user. FirmHoldSumCollectionAdd takes only the data object and asks CommonMemoryData for CurUserID whenever it needs a key. A caller that already knows which user the data belongs to has no way to say so.

That matters because the user who is current at storing time need not be the user the data was obtained for. Suppose data is requested for user "1001" and the current user becomes "1002" before it is stored. Today the call looks up "1002" and puts the object there. "1002" then holds fund figures that belong to "1001", and "1001" holds nothing new. Whether any caller actually has such a gap between request and store still has to be checked, but the class gives it no means of getting this right.

There is a smaller weakness of the same origin. The present method reads CurUserID separately for the ContainsKey test, for the indexer and for the Add in the else branch. If the ID moves from "1001", which is known, to "1002", which is not, between the test and the indexer, the Hashtable returns null, the cast passes it through, and the next use of userData.HtDataInfo fails with a NullReferenceException. Passing the ID in as a value removes that, because every step then works on the same string.

The natural shape is a second FirmHoldSumCollectionAdd that takes userID first and the data second. The pair of read methods already works this way, with one form for the current user and one with a userID parameter, so a reader of the class will expect it. The two write forms differ in the number of arguments, so an existing one-argument call still binds to the method it binds to now, even when the data object happens to be a string.

I considered leaving the class alone and having callers switch CurUserID around the call. That would change shared state for everything else that consults it, merely to select a key, so it is a poor trade. I also considered a separately named method, but it would break the symmetry with the reads and give callers one more name to learn for the same operation.

The one-argument form should not simply forward to the new public one, though. The named form ought to refuse a null or empty userID, since a caller who names a user and supplies nothing has made a mistake. The current-user form has no check for an empty ID today: with CurUserID equal to "" it stores under "". If it went through the new check it would start throwing, which is a change nobody asked for. So both public forms call a private SaveFirmHoldSum that carries the existing body, and only the named form checks the ID first.

The rest then stays as it is. With CurUserID "1001" and a non-null object, the one-argument call still ends with that object as the FirmHoldSum entry of "1001". With a null CurUserID, the ContainsKey lookup still throws ArgumentNullException, now from inside the helper. Null data is still refused before anything is stored, because that check opens the shared body and therefore covers the named form too. If a named call gets both an empty ID and null data, the ID is reported first.

Calling the named form with "1001" while "1002" is current puts the object under "1001" and leaves the table entry for "1002" alone. If "1001" has no UserDataVO yet, the else branch registers a fresh one holding just this entry, with UserID at its default, as already happens for the current user. I leave that as it is: filling in UserID only for named users would make the two paths differ, and whether anything relies on that field is a separate question. I also add no locking; the check followed by Add is no more and no less exposed to concurrent writers of the table than before.

Some comments have to move with this. The header sentence about writes becomes false, and the remark about a null CurUserID must now speak of the ID that is passed in. The summaries also need to tell the forms apart: the one on the write says only that it adds a user's data, and the two on the reads are the wrong way round, with the parameterless one claiming a specified user and the one with a userID parameter claiming the current user. Once both sides come in two forms, those descriptions are what a caller chooses by, so I set them right.

A test should set the current user to "1002", store one object for "1001" by name, and check that reading "1001" gives that same object while the entry of "1002" is unaffected. It should store twice for the same named user and expect the second object, and store for a user with no previous data. It should expect ArgumentNullException for a null and for an empty named ID, with the table unchanged afterwards. Finally, it should pin the one-argument form to the current user, including that an empty CurUserID still does not make it throw.

@@ -2,8 +2,8 @@
  * Caches and reads back one member-fund data object per user in the shared in-memory store.
  * QuoteMemoryData keeps a Hashtable from user ID to UserDataVO, and each UserDataVO keeps its own
  * Hashtable of named entries. This class touches only the FirmHoldSum entry, so other entries of
- * the same user stay intact. Writes always go to the current user from CommonMemoryData, while
- * reads may name any user; the parameterless read forwards the current user ID.
+ * the same user stay intact. Writes and reads may both name any user; the forms without a user ID
+ * work on the current user from CommonMemoryData, whose ID they read once per call.
  */
 using System;
 using SYSCommon;
@@ -14,10 +14,36 @@
     {
         #region 添加指定用户的会员资金数据
         /// <summary>
-        /// 添加用户的会员资金数据
+        /// 添加当前用户的会员资金数据
         /// </summary>
         /// <param name="firmHoldSumData">会员资金数据</param>
         public static void FirmHoldSumCollectionAdd(object firmHoldSumData)
+        {
+            // The current user ID is passed on as it is; only the form that names a user checks it.
+            SaveFirmHoldSum(CommonMemoryData.GetInstance().CurUserID, firmHoldSumData);
+        }
+        /// <summary>
+        /// 添加指定用户的会员资金数据
+        /// </summary>
+        /// <param name="userID">用户代码</param>
+        /// <param name="firmHoldSumData">会员资金数据</param>
+        public static void FirmHoldSumCollectionAdd(string userID, object firmHoldSumData)
+        {
+            // A caller that names a user must give a usable ID; the current user is no fallback,
+            // because the data would then be filed under the wrong user.
+            if (String.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("将会员资金数据添加到指定用户的数据集合中出错，错误原因：参数userID为空！！！");
+            }
+
+            SaveFirmHoldSum(userID, firmHoldSumData);
+        }
+        /// <summary>
+        /// 将会员资金数据保存到用户的数据集合中
+        /// </summary>
+        /// <param name="userID">用户代码</param>
+        /// <param name="firmHoldSumData">会员资金数据</param>
+        private static void SaveFirmHoldSum(string userID, object firmHoldSumData)
         {
             // Null is refused here, so this method never stores a null entry.
             if (null == firmHoldSumData)
@@ -27,11 +53,12 @@
 
             // If the user already has a UserDataVO, the entry is overwritten or added. The
             // ContainsKey branch exists because Hashtable.Add throws on a duplicate key. A null
-            // CurUserID makes this Hashtable lookup throw ArgumentNullException.
-            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            // userID, which only a null CurUserID can bring here, makes this Hashtable lookup
+            // throw ArgumentNullException.
+            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
                 QuoteService.VO.UserDataVO userData = (QuoteService.VO.UserDataVO)
-                    QuoteMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                    QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (userData.HtDataInfo.ContainsKey(QuoteService.Enum.EUserDataName.FirmHoldSum))
                 {
                     userData.HtDataInfo[QuoteService.Enum.EUserDataName.FirmHoldSum] = firmHoldSumData;
@@ -47,13 +74,13 @@
                 // its UserID and other fields keep their defaults.
                 QuoteService.VO.UserDataVO userData = new QuoteService.VO.UserDataVO();
                 userData.HtDataInfo.Add(QuoteService.Enum.EUserDataName.FirmHoldSum, firmHoldSumData);
-                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, userData);
+                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(userID, userData);
             }
         }
         #endregion
         #region 获取指定用户的会员资金数据
         /// <summary>
-        /// 获取指定用户的会员资金数据
+        /// 获取当前用户的会员资金数据
         /// </summary>
         /// <returns>会员资金数据</returns>
         public static object GetFirmHoldSumCollection()
@@ -61,7 +88,7 @@
             return GetFirmHoldSumCollection(CommonMemoryData.GetInstance().CurUserID);
         }
         /// <summary>
-        /// 获取当前用户的会员资金数据
+        /// 获取指定用户的会员资金数据
         /// </summary>
         /// <param name="userID">用户代码</param>
         /// <returns>会员资金数据</returns>
